When a repository delete, move or remove fails, the finished event only says that it failed. Whatever stopped it, such as a locked file, a missing folder or denied access, is lost at that point, so a handler can show no more than a generic failure. A publisher should be able to report a failure together with its cause, and handlers should be able to read outcome, cause and repository the same way for all three operations. Publishers that only know success or failure must keep working unchanged, and in that case no cause is reported.

The three events that close an operation, DeleteRepositoryFinished, MoveRepositoryFinished and RemoveRepositoryFinished, each take a repository and a success flag, and delete and remove also take the user-root state. HasFailed is computed as the negation of the flag. That is all a handler gets: it knows which repository was involved and that the operation did not work, and nothing about why.

The cause is lost in the constructor signature. A publisher that catches an exception while deleting a folder has only a bool to put it in. It can log the exception on its own side, but a handler on the other end of the message bus, which may be the one that talks to the user, has nothing to work with. An access problem and a vanished directory look identical there.

The program already treats loading differently. LoadRootRepositoriesAction publishes RootRepositoriesLoadingFailed with the caught exception, and the workspace load state code builds its failed state from evnt.Exception. So the convention for carrying a cause exists, down to the property name, and I want the finished events to follow it. A property called Exception is what a handler author would look for first.

The other model would be separate failure events, say one for a failed delete next to the finished one. I decide against that. The finished events already cover both outcomes through HasFailed, and any handler that clears a busy indicator on the finished event would then need a second registration to be told about failures. Splitting the outcome now would change when existing handlers run, whereas adding data to the event they already receive does not.

Adding an optional exception parameter after the flag is the smaller alternative. It allows a contradictory call, though: success true together with an exception. The present classes take care that success and failure can never disagree, and I want to keep that property. So I add a second constructor whose last argument is the exception instead of the flag. Choosing that constructor means failure, and there is no flag left to contradict it.

With that, the same three pieces appear in each class: the repository, the failure state and the exception. Copying them three times is possible, but a handler that only wants to report problems would still need three separate pieces of code. I therefore put them in an abstract base class, RepositoryOperationFinished, and let the three events derive from it. One method taking the base type can then read HasFailed, Exception and Repository for any of them. User-root state stays in the delete and remove events, since the move event has no such notion.

The base class stores HasFailed and the concrete success properties negate it, which turns the present direction around. I do this because the failure state is the part all three share, while the success names differ: IsSuccessfullyDeleted, IsSuccessfullyRemoved and IsSuccessful. There is still exactly one stored value per event, so the pair stays consistent by construction. The comments that describe the old direction have to change along with it, including the one on the move event that says only the success flag is stored.

Take a failed delete of a user root, created as new DeleteRepositoryFinished(repository, true, false). Today WasUserRoot is true, IsSuccessfullyDeleted is false and HasFailed is true. Under the new lines the base constructor receives false, sets HasFailed to true, and IsSuccessfullyDeleted negates that back to false. All three values are as before, and the additional Exception property is null because no cause was given. With true as the last argument, HasFailed is false, IsSuccessfullyDeleted is true and Exception is null as well.

Now suppose a move is stopped by an IOException named ex. Today the best a publisher can write is new MoveRepositoryFinished(repository, false), and ex goes no further. Afterwards it can write new MoveRepositoryFinished(repository, ex), which gives HasFailed true, IsSuccessful false and Exception equal to ex. Passing ex to the present constructor does not compile, so no existing call can silently change meaning by binding to the new overload.

Overload resolution deserves a second look, because the two constructors differ only in their last parameter. A bool never converts to Exception and an Exception never converts to bool, so every call that compiles today still picks the constructor it picks now. A literal null as the last argument, which is an error at present, would bind to the exception overload. I let that count as a failure without a known cause, the same state as passing false, and say so in the comment on the base constructor. Treating it as a success would be the worst reading of a constructor meant for failures.

It follows that Exception being null does not mean success. Handlers have to test HasFailed first and treat the exception as extra detail. This matters in practice because publishers that pass only a flag keep producing failures without a cause until they are adapted. I put this in the property comment, since it is the one mistake a new handler is likely to make.

The public surface that handlers rely on stays intact. HasFailed and Repository move into the base class but remain readable through the concrete types, and setters stay private. The constructor parameter names, including wasUerRoot with its spelling, are left alone because a named argument may refer to them. The base constructors are protected and the class is abstract, so nobody can publish a finished event without saying which operation it belongs to.

What I still have to check is how the message bus picks handlers. It is probably keyed on the event type given at registration, in which case the new base type changes nothing for existing handlers. It also means that registering once for RepositoryOperationFinished may not deliver the derived events; a shared method would then be registered for each of the three types. Either way the feature holds, since it depends on what the events carry and not on how they are routed. The publishers themselves can be moved to the new constructors wherever they catch an exception.

A test should pin down each of the three classes for three cases: flag true, flag false, and an exception. It should assert the success property, HasFailed, Exception and Repository each time, with the exception compared by reference. For delete and remove, WasUserRoot should be checked with both values through both constructors, because that assignment is now written twice per class and is the easiest thing to forget. A last case reads a failed event through the base type, which is the use the shared class exists for.

@@ -2,9 +2,10 @@
  * Domain events about repositories: started and finished pairs for delete, move and remove,
  * merges, removals, flag and setting changes, path changes, and loading or adding root
  * repositories. Each event gets its data only through its constructor and exposes it through
- * private setters. Finished events keep one success flag and derive HasFailed from it. Change
- * events carry the repository, and where needed the prior value; the current value is read from
- * the repository itself.
+ * private setters. The events that finish a delete, move or remove share a base class, which
+ * keeps the failure state and, when the publisher gives it, the exception behind the failure;
+ * their success flags are derived from that state. Change events carry the repository, and where
+ * needed the prior value; the current value is read from the repository itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,35 @@
     /// Closes a delete begun with DeleteRepositoryStarted, recording whether the repository was a
     /// user root and whether deletion succeeded.
     /// </summary>
-    public class DeleteRepositoryFinished : IDomainEvent
+    public class DeleteRepositoryFinished : RepositoryOperationFinished
     {
         public DeleteRepositoryFinished(IRepository repository, bool wasUerRoot, bool isSuccessfullyDeleted)
-        {
-            this.Repository = repository;
+            : base(repository, isSuccessfullyDeleted)
+        {
             this.WasUserRoot = wasUerRoot;
-            this.IsSuccessfullyDeleted = isSuccessfullyDeleted;
+        }
+
+        /// <summary>
+        /// Reports a failed delete together with the exception that stopped it.
+        /// </summary>
+        public DeleteRepositoryFinished(IRepository repository, bool wasUerRoot, Exception exception)
+            : base(repository, exception)
+        {
+            this.WasUserRoot = wasUerRoot;
         }
 
         public bool WasUserRoot { get; private set; }
 
         /// <summary>
-        /// Derived from IsSuccessfullyDeleted, so the two can never disagree.
-        /// </summary>
-        public bool HasFailed
+        /// Derived from HasFailed, so the two can never disagree.
+        /// </summary>
+        public bool IsSuccessfullyDeleted
         {
             get
             {
-                return !this.IsSuccessfullyDeleted;
+                return !this.HasFailed;
             }
         }
-
-        public bool IsSuccessfullyDeleted { get; private set; }
-
-        public IRepository Repository { get; private set; }
     }
 
     public class DeleteRepositoryStarted : IDomainEvent
@@ -57,28 +62,31 @@
     }
 
     /// <summary>
-    /// Closes a move begun with MoveRepositoryStarted; only the success flag is stored, and
-    /// HasFailed is its negation.
-    /// </summary>
-    public class MoveRepositoryFinished : IDomainEvent
+    /// Closes a move begun with MoveRepositoryStarted; only the failure state is stored, and
+    /// IsSuccessful is its negation.
+    /// </summary>
+    public class MoveRepositoryFinished : RepositoryOperationFinished
     {
         public MoveRepositoryFinished(IRepository repository, bool isSuccessful)
-        {
-            this.Repository = repository;
-            this.IsSuccessful = isSuccessful;
-        }
-
-        public bool HasFailed
+            : base(repository, isSuccessful)
+        {
+        }
+
+        /// <summary>
+        /// Reports a failed move together with the exception that stopped it.
+        /// </summary>
+        public MoveRepositoryFinished(IRepository repository, Exception exception)
+            : base(repository, exception)
+        {
+        }
+
+        public bool IsSuccessful
         {
             get
             {
-                return !this.IsSuccessful;
+                return !this.HasFailed;
             }
         }
-
-        public bool IsSuccessful { get; private set; }
-
-        public IRepository Repository { get; private set; }
     }
 
     public class MoveRepositoryStarted : IDomainEvent
@@ -95,28 +103,32 @@
     /// Same shape as DeleteRepositoryFinished, but for removal, with its own success flag and the
     /// user-root state given by the caller.
     /// </summary>
-    public class RemoveRepositoryFinished : IDomainEvent
+    public class RemoveRepositoryFinished : RepositoryOperationFinished
     {
         public RemoveRepositoryFinished(IRepository repository, bool wasUerRoot, bool isSuccessfullyRemoved)
-        {
-            this.Repository = repository;
+            : base(repository, isSuccessfullyRemoved)
+        {
             this.WasUserRoot = wasUerRoot;
-            this.IsSuccessfullyRemoved = isSuccessfullyRemoved;
+        }
+
+        /// <summary>
+        /// Reports a failed removal together with the exception that stopped it.
+        /// </summary>
+        public RemoveRepositoryFinished(IRepository repository, bool wasUerRoot, Exception exception)
+            : base(repository, exception)
+        {
+            this.WasUserRoot = wasUerRoot;
         }
 
         public bool WasUserRoot { get; private set; }
 
-        public bool HasFailed
+        public bool IsSuccessfullyRemoved
         {
             get
             {
-                return !this.IsSuccessfullyRemoved;
+                return !this.HasFailed;
             }
         }
-
-        public bool IsSuccessfullyRemoved { get; private set; }
-
-        public IRepository Repository { get; private set; }
     }
 
     public class RemoveRepositoryStarted : IDomainEvent
@@ -239,6 +251,42 @@
         public IRepository Repository { get; private set; }
     }
 
+    /// <summary>
+    /// Common part of the events that close a delete, move or remove, so handlers can read the
+    /// outcome and its cause without knowing which operation ended.
+    /// </summary>
+    public abstract class RepositoryOperationFinished : IDomainEvent
+    {
+        /// <summary>
+        /// For publishers that know only the outcome; a failure reported here has no exception.
+        /// </summary>
+        protected RepositoryOperationFinished(IRepository repository, bool isSuccessful)
+        {
+            this.Repository = repository;
+            this.HasFailed = !isSuccessful;
+        }
+
+        /// <summary>
+        /// Always means failure, even when the exception passed is null.
+        /// </summary>
+        protected RepositoryOperationFinished(IRepository repository, Exception exception)
+        {
+            this.Repository = repository;
+            this.HasFailed = true;
+            this.Exception = exception;
+        }
+
+        public bool HasFailed { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the operation. Null after a success, but also after a
+        /// failure whose publisher gave no cause, so check HasFailed for the outcome.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        public IRepository Repository { get; private set; }
+    }
+
     public class RepositoryShowFilesInSubfoldersChanged : IDomainEvent
     {
         /// <summary>
